A class actor that is placed with a look direction pointing up or down a slope ends up tilted. The direction is applied to the whole body, height included, so a party hero told to look at something higher leans backwards, and one told to look straight up lies on its back. Actors should always stand upright when they are placed and only turn towards the horizontal part of the look direction. When the direction has no horizontal part, the actor should keep the facing it was loaded with. Level directions must give the same facing as today.

LoadClassActor sets the actor's position and then, if look is not the zero vector, assigns look directly to player.transform.forward. That setter aligns the object's forward axis with the given vector in all three dimensions. The height component is therefore not ignored: it becomes pitch on the actor's root, and everything under the root tilts with it. The only check in front of the assignment is against a zero vector, which says nothing about slope.

Take a look of (3, 4, 0), the kind of value that comes from subtracting two positions at different heights. Today the check passes and forward becomes (0.6, 0.8, 0), a pitch of about 53 degrees upwards, so the hero leans far back. A look of (0, 5, 0) also passes, and forward becomes (0, 1, 0): the hero lies on its back, with a heading that nobody chose. A level look such as (0, 0, 2) works, which is why the problem stays hidden on flat ground.

What placing a standing character needs is a heading, not a full direction. So I take the x and z parts of look, leave the height at zero, and ask whether anything remains. If something does, it is normalised and used as forward; if not, the rotation is left alone. With that, (3, 4, 0) gives (1, 0, 0), upright and turned the right way. (0, 5, 0) leaves nothing on the ground, so the actor keeps the facing it was loaded with, exactly as a zero look already does. (0, 0, 2) still gives (0, 0, 1).

The order of the two steps matters. It would be shorter to keep the present zero check and just clear look.y inside the block, but then (0, 5, 0) passes the check and a zero vector reaches the forward setter, which has no meaningful rotation to produce. The check has to run on the flattened vector. I keep the same comparison with Vector3.zero that guards the assignment now, rather than a larger threshold of my own, so that a short but level look which turns the actor today still turns it. Normalising afterwards helps with steep looks, whose ground part can be very short compared with the original.

I also consider setting forward as now and then stripping the pitch from the resulting Euler angles. That works for gentle slopes, but near the vertical the heading read back from the angles is unreliable, which is precisely the awkward case. Flattening the vector first avoids the round trip. The calculation goes into a small private method, TryGetGroundFacing, whose result says whether there is a heading at all, so the placing code reads as one question and one assignment.

The other option is to have callers flatten the direction before passing it. AsyncPvpHero, P2PPuppet and Statue all call LoadClassActor with their own look, besides CreateActor here, so each would need the same care and the next caller could forget it. Doing it at the point where the rotation is applied covers them all without touching a signature. I still have to check that none of them tilts an actor on purpose; for a statue or a puppet of a player class that is probably not the case.

The comments should state the contract, since the parameter name alone suggests that any direction is honoured in full. The summary of LoadClassActor gains the upright rule and what happens without a heading. CreateActor passes its look straight through and has no summary, so it gets one saying that a look with a height difference is fine to pass. That summary also states that completeAction is called only when the actor was created, which follows from the load result.

A test should place an actor and read back player.transform. For (3, 4, 0) and (3, -4, 0) forward should be (1, 0, 0) and up should be (0, 1, 0), within float tolerance. For (0, 5, 0), (0, -5, 0) and the zero vector the rotation should equal the one the actor was loaded with. A level diagonal such as (1, 0, 1) should face the same way as before, which guards the common case. Since Setup runs after the placing, the test should also confirm that it leaves the rotation alone, which I expect but need to verify.

@@ -47,6 +47,8 @@
 
 	/// <summary>
 	/// Loads the class actor, marks it as given, sets it up from this character and places it.
+	/// The actor always stands upright: only the horizontal part of look turns it, and without
+	/// one it keeps the facing it was loaded with.
 	/// Null when the class has no actor or the prefab does not load.
 	/// </summary>
 	public static Player LoadClassActor(CharacterBase character, Constants.ActorExistType existType, Vector3 position, Vector3 look)
@@ -69,15 +71,38 @@
 		actorRoot.name = character._Info._Name;
 		player.SetExistType(existType);
 		player.transform.position = position;
-		if (look != Vector3.zero)
+		Vector3 facing;
+		if (TryGetGroundFacing(look, out facing))
 		{
-			player.transform.forward = look;
+			player.transform.forward = facing;
 		}
 		player.PrepareAssets();
 		player.Setup(character);
 		return player;
 	}
 
+	/// <summary>
+	/// Reduces a look direction to the heading of an actor standing on the ground.
+	/// The direction may rise or fall (toward a target on higher or lower ground); applied as it
+	/// is, it would tilt the whole body. False when there is no heading: a zero direction, or one
+	/// pointing straight up or down.
+	/// </summary>
+	private static bool TryGetGroundFacing(Vector3 look, out Vector3 facing)
+	{
+		facing = new Vector3(look.x, 0f, look.z);
+		if (facing == Vector3.zero)
+		{
+			return false;
+		}
+		facing.Normalize();
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the hero's actor at the position, turned toward look, and spawns it. The look may
+	/// include a height difference; the actor stays upright. completeAction is called only when
+	/// the actor was created.
+	/// </summary>
 	public void CreateActor(int charSeq, Vector3 position, Vector3 look, Action<FakePartyHero> completeAction)
 	{
 		_CharSeq = charSeq;
